Animated GIFs built from a folder play their frames in the wrong order when the frame numbers in the file names are not zero-padded: "frame10.png" comes before "frame2.png". Users have to rename their exports to get a correct animation.

Frames should follow the numbers in their names by value, whatever the padding or number of digits, and the order should stay independent of letter case. Zero-padded sequences must keep the order they have now. It is accepted that unpadded folders will get a different first frame, last frame and selection of skipped frames.

Load collects the image files of the folder and sorts them with StringComparer.OrdinalIgnoreCase on the full path. That comparison works character by character, so it knows nothing about numbers. The comment above the sort admits the consequence: "frame10.png" lands before "frame2.png", and the user is expected to pad the numbers. For a class whose whole job is to turn a numbered sequence into an animation, that is the wrong default, and nothing signals it: Load returns true and the GIF simply jumps around.

Take a folder with frame1.png, frame2.png and frame10.png. Today frame1 against frame10 is decided by '.' against '0', and the dot is smaller, so frame1 comes first. Then frame10 against frame2 is decided by '1' against '2', so frame10 comes next. The list is frame1, frame10, frame2. With digit runs read as numbers, the shared letters compare equal, then 2 meets 10 and loses, so the list becomes frame1, frame2, frame10, which is the order the names plainly intend.

The order matters beyond playback, because the rest of the encoding leans on it. Save keeps every skip-th position, and files[0] is the image the other frames are sized to. With a skip of 2 on the same three files, positions 0 and 2 survive: today that is frame1 and frame2, while afterwards it is frame1 and frame10. With only 9.png and 10.png, today 10.png opens the animation and fixes the canvas, and afterwards 9.png does. There is also a separate last-frame delay, which the calling service sets from its own loop option, and it presumably belongs on the true end of the sequence.

The right place to fix this is the sort in Load, since the frame list is settled there and the Save overloads share one encoding. Reordering inside Save would repeat work on every call and leave the stored list in a misleading state. The service calls Load once and then may save through the dialog, to a path or into a byte array, so all three pick up the new order without any change on its side.

I considered extracting the trailing number with a regular expression and sorting by it, but that breaks as soon as a name holds several numbers, such as view2_frame10, or none at all. Parsing to int or long is also fragile, because exported names often carry long timestamps that would overflow. Calling the Windows shell's own logical comparison would tie the order to platform behaviour and need interop. A small IComparer<string> nested in the class keeps the rule readable and lets the existing OrderBy call stay as it is apart from the comparer.

The comparer walks both file names together. When both positions hold a digit, it takes the whole run from each side, drops leading zeros, and compares first the lengths and then the digits ordinally. Without leading zeros a longer run is always the larger number, so no parsing is needed and the run can have any length. A run made only of zeros becomes empty and so sorts below every positive number, which is correct for sequences starting at frame0 or frame000.

Everywhere else it compares single characters after ToUpperInvariant, which matches the case-insensitive ordinal comparison in use now for ordinary names. A digit that meets a non-digit is also compared as a character. That stays consistent because '0' to '9' are contiguous, so any given other character lies on the same side of all of them. I restrict the digit test to '0' to '9' rather than char.IsDigit, because the latter accepts digits of other scripts, whose ordinal values would not fit the run comparison.

Two names can be equal under this rule and still differ, for example frame2.png and frame02.png. Leaving them tied would make their order depend on whatever Directory.GetFiles returns, so I settle ties with StringComparer.OrdinalIgnoreCase on the names. That puts frame02 first, as happens today. If one name runs out first, the one with nothing left sorts ahead.

Comparing file names instead of full paths loses nothing: every path comes from one GetFiles call on a single folder, so the directory part is the same for all of them. It also makes clear that digits in the folder name play no role. Uniformly padded sequences such as 001, 002, 010 come out exactly as before, because with equal run widths the numeric and ordinal orders agree.

Some names do change meaning. Digits after a dot count as their own number, so shot1.5 precedes shot1.10, where today it follows it. Names with hexadecimal parts may also move, since only decimal runs are recognised. Both seem acceptable for numbered frames. The header comment, the class summary and the comment in Load all describe the ordering, so they have to say the new rule, and the skip comment in Save should say that its indices are positions, not the numbers in the names.

A test should load a folder with frame1, frame2 and frame10 in differently sized images and check that the saved GIF takes frame1's size and shows the three in numeric order. It should also cover a padded sequence keeping its order, mixed case, a mixed pair like frame02 and frame2, and digit runs too long for a long. A skip of 2 over the unpadded set, keeping frame1 and frame10, pins down that the selection follows the new order.

@@ -1,6 +1,7 @@
 /*
  * Gathers the image files of one folder and encodes them with ImageSharp into one animated GIF.
- * Load must succeed first, because it fixes the sorted frame list that Save reads. The setters
+ * Load must succeed first, because it fixes the frame list that Save reads, sorted by file name
+ * with the numbers in the names taken by value. The setters
  * only store options. Save(ref bytes) applies them: it keeps every skip-th file, sizes the frames
  * to the first one, and sets the delays and the repeat count. The dialog and path overloads both
  * route through it, so every output shares one encoding.
@@ -17,12 +18,14 @@
 namespace Alviria.Imaging.Gif
 {
     /// <summary>
-    /// Builds an animated GIF from the image files of a folder, in file name order.
+    /// Builds an animated GIF from the image files of a folder, in file name order. Numbers in the
+    /// names count by value, so "frame2.png" comes before "frame10.png".
     /// Delays are in milliseconds; every n-th frame is kept (n = skip multiplicity).
     /// </summary>
     public class GifDrawer
     {
         private static readonly string[] Extensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+        private static readonly IComparer<string> FrameOrder = new FrameNameComparer();
         private List<string> _frames = new List<string>();
         private string _folder = string.Empty;
         private int _delay = 100;
@@ -34,10 +37,10 @@
         {
             if (!Directory.Exists(folder)) return false;
             _folder = folder;
-            // The extension is lowered before matching, so ".PNG" counts. Ordinal sorting puts
-            // "frame10.png" before "frame2.png", so frame numbers need zero padding.
+            // The extension is lowered before matching, so ".PNG" counts. The sort reads digit runs
+            // as numbers, so frame numbers need no zero padding.
             _frames = Directory.GetFiles(folder).Where(f => Extensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+                .OrderBy(f => f, FrameOrder).ToList();
             // A folder with no images returns false, but _folder is still updated and the old
             // frame list is replaced by an empty one.
             return _frames.Count > 0;
@@ -72,7 +75,8 @@
         public void Save(ref byte[] bytes)
         {
             // Keeps indices 0, skip, 2·skip and so on; with 7 files and skip 3, files 0, 3 and 6
-            // remain. files[0] needs at least one kept file.
+            // remain. The indices are positions in the sorted list, not the numbers in the names.
+            // files[0] needs at least one kept file.
             List<string> files = _frames.Where((f, i) => i % _skip == 0).ToList();
             using (Image<Rgba32> gif = Image.Load<Rgba32>(files[0]))
             {
@@ -102,5 +106,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders paths by file name. Each run of digits is compared as one number, everything else
+        /// character by character without regard to case.
+        /// </summary>
+        private sealed class FrameNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string a = Path.GetFileName(x);
+                string b = Path.GetFileName(y);
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result = IsDigit(a[i]) && IsDigit(b[j])
+                        ? CompareNumbers(ReadNumber(a, ref i), ReadNumber(b, ref j))
+                        : char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                    if (result != 0) return result;
+                }
+                // The name that has nothing left comes first. "frame02.png" and "frame2.png" are
+                // still equal here; the ordinal order settles them, padded name first.
+                int rest = (a.Length - i).CompareTo(b.Length - j);
+                return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+            }
+
+            // Only '0' to '9' count; char.IsDigit would also accept the digits of other scripts.
+            private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+            // Returns the digit run at the position without its leading zeros and moves the
+            // position behind the run. A run of zeros only gives an empty string.
+            private static string ReadNumber(string name, ref int position)
+            {
+                int start = position;
+                while (position < name.Length && IsDigit(name[position])) position++;
+                return name.Substring(start, position - start).TrimStart('0');
+            }
+
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // long runs such as timestamps cannot overflow.
+            private static int CompareNumbers(string first, string second)
+            {
+                int result = first.Length.CompareTo(second.Length);
+                return result != 0 ? result : string.CompareOrdinal(first, second);
+            }
+        }
     }
 }
